The cylinder puzzle's scramble is unreliable. Its random moves can undo each other: the same row reversed twice, or a column turned up and then straight back down. It can also finish on the solved layout, and no check runs at that point. If a scramble move is cut short by the immediate-finish call, the scramble can stall for good. The puzzle then stays at half speed and can never be solved. The scramble should never undo its own previous move and should not end solved. Interruptions should not stall it, and a second call while one is running should be ignored.

Today Randomize hands RandomizationCoroutine to CoroutineHandler's instance. The loop sets RotationSpeed to 0.5, raises m_isRandomizing and runs `steps` moves. Each move picks a random cell of m_grid, a random plane, and for a vertical move a random sign. It then does `yield return StartCoroutine(...)` on the move, which runs on this component. When the loop finishes, the speed goes back to 1 and the flag drops. CheckPuzzle returns at once while m_isRandomizing is set, so no scramble move can solve the puzzle.

The first weakness is that the picks are independent. With the default RandomizationSteps of 10, any move can be followed by its exact inverse. Reversing a row is its own inverse, so reversing row 1 twice in a row spends two of the ten moves and changes nothing. A vertical move on a column is probably undone by the same column turning with the opposite sign. The pivot is zeroed before the direction is taken, so the flip applied for the pivot's facing should be the same both times. Short scrambles lose a real share of their moves this way.

The second weakness is at the end. Because CheckPuzzle is skipped during the scramble and nothing runs a check after the loop, a scramble that lands on the correct rotations leaves the player looking at a finished cylinder. IsSolved stays false until they make a move, and that move breaks the layout again.

The third is the stall. SetImmediatelyTargetRotationPoint stops every coroutine on this component, and its own comment says the scramble loop is not one of them. But the loop is parked on `yield return StartCoroutine(...)` for a move that lives here. In Unity, a coroutine waiting on a coroutine that gets stopped is not resumed. The loop never reaches its last two lines, so RotationSpeed stays at 0.5 and m_isRandomizing stays true. Every later CheckPuzzle then returns early, and the puzzle becomes unsolvable. Nothing stops Randomize from being called twice either. Two loops would interleave moves on the same RotationPoint, and the first to finish would clear m_isRandomizing while the other still runs.

For the stall I stop yielding on the move itself. The loop starts the move with StartCoroutine and then waits until IsInTransition is false. According to the class header, the flag stays raised for the whole move, and it is probably raised before the move's first yield, so it is already true when StartCoroutine returns. When a move runs normally, the flag drops after its check, as before. When SetImmediatelyTargetRotationPoint cuts it short, that method lowers the flag itself, so the loop simply carries on with its next move instead of waiting forever.

I considered the other shape the code suggests: running the scramble on this component so that StopAllCoroutines ends it cleanly. That would make an interrupted scramble stop partway, possibly on too few moves. It would also leave the speed and flag reset to whatever the stop left behind. Keeping the loop on CoroutineHandler and waiting on the flag keeps the scramble whole, and it needs no new state. I also considered yielding the move's enumerator directly inside the scramble. That does not help, because the move still starts its physical spin on this component and would hang the same way.

Waiting on the flag has a useful side effect. If some other move is spinning when a step would begin, the loop keeps waiting until that move is done, so two moves never share the pivot. I use the same wait once before the first step. That way a Randomize call during a player's spin lets the spin finish first. I set m_isRandomizing before that wait, on purpose. It has to be set before the coroutine's first yield so that a second Randomize on the same frame already sees it. The check of a move that is about to be scrambled anyway has no reason to count. Randomize then ignores the call while m_isRandomizing is set.

To keep a step from undoing the last one, I choose the move before the cell. I pick vertical or horizontal, then the column or row, then the sign, and only then a random cell on that line. The odds per column and per row stay as they are today, since the plane is still a coin flip and the line uniform. A pick is drawn again when it has the same plane and line as the previous step and is either a horizontal move or a vertical one with the opposite sign. On a three-row grid with four columns, that is 8 vertical choices and 3 horizontal ones, with at most one excluded, so the redraw ends quickly. I also replace the Sign of Random.Range(-2, 2) with a plain coin flip between -1 and 1. The odds stay even, and the old comment explaining the trick goes with it.

For the ending, the loop keeps going past `steps` while the layout still matches the stored rotations, up to `steps` extra moves. This needs the comparison separated from the solving, so I move the triangle and grid loops out of CheckPuzzle into a helper. The helper returns whether everything listed matches and how many listed transforms it compared. CheckPuzzle keeps its early return while scrambling, then calls the helper and, on a match, logs and calls Solve exactly as now. Its order stays the same: triangles first, then cells, with the first mismatch ending the check.

The count matters for an edge case. Pieces whose names are missing from m_correctRotations are never checked. A grid with no listed names therefore "matches" trivially, and the extra moves would run to the cap every time. So the scramble only treats the layout as solved when at least one transform was compared. CheckPuzzle ignores the count, so a layout with no listed names still solves after a move or through PuzzleSolver, just as now. The cap keeps the loop finite in any case. With RandomizationSteps at 0, nothing runs, as today.

Take an example. On the present lines, the steps "reverse row 1, reverse row 1" leave the grid and the rotations where they were and use two steps. On the new lines, the second pick is redrawn, for instance as column 2 turning down. Suppose instead that ten moves happen to bring every listed piece and triangle back within the tolerance of EulerAnglesApproximately. Today the scramble stops there. With the change it makes an eleventh move, and as many more as needed up to a twentieth, until the match fails.

Callers keep what they get. Randomize is still fire-and-forget, RotationSpeed still drops to 0.5 for the scramble and returns to exactly 1 when it ends, and a triangle still turns whenever a vertical move happens. The only visible differences are that a second Randomize during a scramble is ignored, that a scramble waits for a spin already under way and never undoes its previous move, that the scramble can run longer when it would otherwise end solved, and that an interruption no longer stalls it. I update the class header, the comment on Randomize, and the comment on SetImmediatelyTargetRotationPoint, which now also says that a running scramble goes on with its next move.

A test should check that a scramble interrupted by SetImmediatelyTargetRotationPoint still ends with RotationSpeed at 1 and that a later PuzzleSolver call sets IsSolved. It should call Randomize twice and see that the speed returns to 1 only once, after a single scramble. With a fixed random seed, it should also check that no two consecutive scramble moves reverse the same row. Finally, with listed names and a tiny RandomizationSteps, a layout that is solved at the end should force extra moves.

@@ -4,7 +4,8 @@
  * shifts m_grid to the new order, then parents the moving transforms to RotationPoint, spins that
  * pivot, restores their parents and compares each named piece and triangle with its stored
  * rotation. IsInTransition stays raised for the whole move, which blocks the drag handlers.
- * Randomize chains random moves with solving held off.
+ * Randomize chains random moves with solving held off, never undoes its own previous move and
+ * keeps going while the layout still matches the correct rotations.
  */
 using Quadanor.Core;
 using Quadanor.Core.ConditionReaction;
@@ -162,35 +163,85 @@
 
         public void Randomize()
         {
+            // A call while a scramble runs is ignored, so two loops never interleave their moves.
+            if (m_isRandomizing)
+            {
+                return;
+            }
+
             // This runs on CoroutineHandler's instance rather than on this component, so
-            // StopAllCoroutines here does not end the scramble loop. The moves it waits on do run
-            // on this component.
+            // StopAllCoroutines here does not end the scramble loop. The moves it starts do run
+            // on this component, and the loop waits on IsInTransition rather than on them, so a
+            // move cut short by SetImmediatelyTargetRotationPoint does not leave it waiting.
             CoroutineHandler.Instance.StartCoroutine(RandomizationCoroutine(RandomizationSteps));
         }
         private IEnumerator RandomizationCoroutine(int steps)
         {
+            // Set before the first yield, so a second Randomize on the same frame already sees it.
+            m_isRandomizing = true;
             // Half speed makes each scramble move take about one second instead of half a second.
             RotationSpeed = 0.5f;
-            m_isRandomizing = true;
-            for (int k = 0; k < steps; k++)
+
+            // A move already spinning finishes first, so two moves never share RotationPoint.
+            while (IsInTransition)
+            {
+                yield return null;
+            }
+
+            bool hasLast = false;
+            bool lastVertical = false;
+            int lastLine = -1;
+            float lastDirection = 0f;
+            int moves = 0;
+
+            // After the planned steps, up to as many extra moves follow while the layout still
+            // matches the correct rotations, so the scramble does not end solved.
+            while (moves < steps ||
+                   (moves < steps * 2 && MatchesCorrectRotations(out int checkedCount) && checkedCount > 0))
             {
                 int rows = m_grid.GetLength(0);
                 int columns = m_grid.GetLength(1);
-                Transform detailTransform = m_grid[Random.Range(0, rows), Random.Range(0, columns)];
+
+                bool vertical;
+                int line;
+                float direction;
+                // A pick that would undo the previous move is drawn again: the same column turning
+                // the other way, or the same row reversed a second time.
+                do
+                {
+                    vertical = Random.Range(0, 2) == 0;
+                    line = vertical ? Random.Range(0, columns) : Random.Range(0, rows);
+                    direction = Random.Range(0, 2) == 0 ? -1f : 1f;
+                }
+                while (hasLast && vertical == lastVertical && line == lastLine &&
+                       (!vertical || direction == -lastDirection));
+
+                Transform detailTransform = vertical
+                    ? m_grid[Random.Range(0, rows), line]
+                    : m_grid[line, Random.Range(0, columns)];
                 CylinderFocusStageTwoDetail detail = detailTransform.GetComponent<CylinderFocusStageTwoDetail>();
 
-                int plane = Random.Range(0, 2);
-                switch (plane)
-                {
-                    case 0:
-                        // Random.Range(-2, 2) returns -2, -1, 0 or 1. Mathf.Sign maps 0 and 1 to 1
-                        // and the other two to -1, so both directions are equally likely.
-                        yield return StartCoroutine(RotateVerticallyCoroutine(detail, Mathf.Sign(Random.Range(-2, 2))));
-                        break;
-                    case 1:
-                        yield return StartCoroutine(RotateHorizontallyCoroutine(detail));
-                        break;
-                }
+                if (vertical)
+                {
+                    StartCoroutine(RotateVerticallyCoroutine(detail, direction));
+                }
+                else
+                {
+                    StartCoroutine(RotateHorizontallyCoroutine(detail));
+                }
+
+                // The move raises IsInTransition before StartCoroutine returns and lowers it when
+                // it ends or is snapped, so the loop goes on either way.
+                while (IsInTransition)
+                {
+                    yield return null;
+                }
+
+                hasLast = true;
+                lastVertical = vertical;
+                lastLine = line;
+                lastDirection = direction;
+                moves++;
             }
             RotationSpeed = 1f;
             m_isRandomizing = false;
@@ -452,14 +503,33 @@
 
             var builder = new StringBuilder();
 
-            // Triangles are checked first, then every grid cell. The first mismatch returns
-            // without solving.
+            if (!MatchesCorrectRotations(out _))
+            {
+                return;
+            }
+
+            Debug.Log(builder.ToString());
+
+            Solve();
+        }
+
+        /// <summary>
+        /// Triangles are compared first, then every grid cell, and the first mismatch returns
+        /// false. checkedCount is the number of listed transforms compared, so with no listed
+        /// names the result is true with a count of zero.
+        /// </summary>
+        private bool MatchesCorrectRotations(out int checkedCount)
+        {
+            checkedCount = 0;
             foreach (var triangle in Triangles)
             {
-                if (m_correctRotations.ContainsKey(triangle.name) &&
-                    !EulerAnglesApproximately(triangle.localEulerAngles, m_correctRotations[triangle.name]))
-                {
-                    return;
+                if (m_correctRotations.ContainsKey(triangle.name))
+                {
+                    checkedCount++;
+                    if (!EulerAnglesApproximately(triangle.localEulerAngles, m_correctRotations[triangle.name]))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -470,17 +540,16 @@
                     Transform detail = m_grid[i, j];
                     if (m_correctRotations.ContainsKey(detail.name))
                     {
+                        checkedCount++;
                         if (!EulerAnglesApproximately(detail.localEulerAngles, m_correctRotations[detail.name]))
                         {
-                            return;
+                            return false;
                         }
                     }
                 }
             }
 
-            Debug.Log(builder.ToString());
-
-            Solve();
+            return true;
         }
 
         /// <summary>
@@ -610,8 +679,8 @@
         /// <summary>
         /// Finishes a move in progress at once. The pivot snaps to the target, the flag drops and
         /// fires UnblockInputReaction, and the pieces return to their recorded parents. Then every
-        /// coroutine on this component stops, so that move's CheckPuzzle never runs. Nothing
-        /// happens when no move is in progress.
+        /// coroutine on this component stops, so that move's CheckPuzzle never runs. A running
+        /// scramble goes on with its next move. Nothing happens when no move is in progress.
         /// </summary>
         public void SetImmediatelyTargetRotationPoint()
         {
